Once the coin shop has been laid out without a starter pack, it keeps that layout even if a starter pack is offered again later. The gift comes back, but the scroll masks stay off and the scroll area keeps its enlarged visible length. The shop should match the current offer on every refresh, so the pack list scrolls and clips properly beside the gift.

When the list is enabled, the gift container follows `GameManager.Instance.StarterPack >= 0` in both directions, but the rest of the layout does not. With no pack on offer, the code switches `scrollAreaMasks` off and sets `VisibleAreaLength` to `ContentLength + 100.0f`. The branch for an available pack only calls `GiftIconAnimator.Animate`, so nothing there undoes either step. The first refresh without a pack is therefore a one-way door for as long as this window object lives. The shop is opened and closed through "Show" and "Hide" window events, from more than one place, so the same object probably goes through many refreshes while the offer changes.

Take a scroll area with a content length of 600 and a visible length of 400. With `StarterPack` at -1, the masks go off and the visible length becomes 700. If `StarterPack` then becomes 0, the present lines show the gift and animate its icon, but the masks are still off and the length is still 700, longer than the content. With the new lines, the same second refresh turns the masks on and sets the length back to 400. A refresh at -1 still gives 700 and no masks, exactly as now.

The masks are simple, because they can take the same condition as the gift container. The length needs a remembered value, since the assignment overwrites the only copy. I read it at the top of `Awake`, before the window has registered for any event and so before a refresh can enlarge it. Deriving it from `ContentLength` by subtraction would not work, because the original length has no fixed relation to the content. A constant would tie the code to one scene layout. Reading it just before enlarging it is also tempting, but a second refresh without a pack would then store the enlarged 700 as if it were the original.

I also evaluate the starter pack condition once into a local, so the container, the masks and the branch all rest on one answer. When a pack is on offer from the start, the length assignment writes back the value it already has, and repeating it on later refreshes changes nothing in the stored length. Turning the masks on assumes they are active in the scene to begin with; the fact that the code only ever turns them off here suggests so, but it is worth a look in the editor.

A test should drive the window through pack, no pack, pack, and check the masks and `VisibleAreaLength` after each step, expecting 400, 700 and 400 in the example above. It should also refresh twice in a row at -1 before the pack returns, since that is the sequence that would expose a badly timed capture. The scroll position after the length shrinks again belongs to the scroll area itself and still has to be checked by hand.

@@ -24,10 +24,15 @@
 	
 	// Protected members
 	protected string referrer = string.Empty;
+	// Visible length of the scroll area as set up in the scene, used while the gift is shown.
+	protected float giftVisibleLength;
 	
 	// Methods
 	void Awake()
 	{
+		// Read before any refresh can enlarge it, so that it can be put back later.
+		this.giftVisibleLength = this.scrollArea.VisibleAreaLength;
+		
 		this.buyCoinsTitle.Text = T._("Buy Coins");
 		this.iapsLoadingText.Text = T._("Loading, please wait...");
 		this.giftText.Text = T._("Starter Pack!");
@@ -84,19 +89,26 @@
 			Utils.SetObjectLocalX( this.scrollArea.gameObject, 0);
 			Utils.ObjectActive( this.iapsLoadingText.gameObject, false);
 			
-			Utils.ObjectActive(this.giftCont.gameObject, GameManager.Instance.StarterPack >= 0);
+			// The offer can come and go between refreshes, so the gift, the masks and the visible
+			// length are all set again each time.
+			bool hasStarterPack = GameManager.Instance.StarterPack >= 0;
 			
-			if (GameManager.Instance.StarterPack >= 0)
+			Utils.ObjectActive(this.giftCont.gameObject, hasStarterPack);
+			Utils.ObjectActive(this.scrollAreaMasks, hasStarterPack);
+			
+			if (hasStarterPack)
 			{
 				GiftIconAnimator.Animate(this.giftIcon);
+				
+				// An earlier refresh without a starter pack may have enlarged the visible length.
+				this.scrollArea.VisibleAreaLength = this.giftVisibleLength;
 			} 
 			else
 			{
 				GiftIconAnimator.Stop(this.giftIcon);
 				
-				// With no starter pack on offer, the masks are dropped and the visible length is
+				// With no starter pack on offer, the masks are off and the visible length is
 				// set 100 beyond the content length.
-				Utils.ObjectActive(this.scrollAreaMasks, false);
 				this.scrollArea.VisibleAreaLength = this.scrollArea.ContentLength + 100.0f;
 			}
 
